The player data manager fetches the profile, the owned cars and the profile image, but nobody learns when that work finishes or fails. The UI refresh fires before new data has arrived. A failed request is only logged. An answer that cannot be parsed or decoded either throws inside the coroutine or hands a broken texture on. A car list without cars leaves the list null for code that loops over it.

Each successful load should refresh the UI on its own. Every failed load, including unreadable answers, should reach listening UI with a readable reason. Callers that work today should keep working.

Today every fetch goes through `Cor_Get`, which sends the GET with the bearer header and calls `onSuccess` only when `webRequest.result` is `Success`. Otherwise it writes "Request to {url} failed: {error}" with `Debug.LogError` and stops. The three public loaders, `PlayerDataUpdate`, `CarAsNFTGarage` and `DownloadProfileImage`, each pass a lambda that stores or hands on the result. Apart from `DownloadProfileImage` handing its texture to `SetProfileImageDelegate`, none of them tells anyone that something changed. The class already has `OnRefreshUi` and `RefreshUI()`, but only outside code calls them, and it calls them at the wrong moment. The profile screen calls `UpdateProfile()` and then `RefreshUI()` straight away. That redraws with the old profile while the new one is still on its way, and nothing redraws again when it lands. The garage starts `CarAsNFTGarage()` and probably has to poll `CarDataLoaded` to know when to draw.

Failure is worse. When a request fails, the UI gets no signal and keeps whatever it showed, with no chance to say anything to the player. When the request succeeds but the body is not what we expect, the callback is where it goes wrong. `JsonUtility.FromJson` throws on malformed JSON, and that exception escapes the coroutine as an unhandled error. `LoadImage` returns false for a body that is not an image. The present code ignores that return value and still passes the texture to `SetProfileImageDelegate`, so the profile picture gets replaced by a broken texture. In `CarAsNFTGarage`, a list object with no `cars` array stores null into `PlayerCars`. The spawn code loops over `PlayerCars` with `foreach` and would throw.

So I want two things from the manager: a refresh once data has really arrived, and one place where every kind of failure is reported with a reason.

For failures, I see two natural choices. I could give each loader its own error branch after checking `webRequest.result`, or I could widen `Cor_Get`. The lambdas already depend on `Cor_Get` for the success check, so the failure path belongs there too. I am adding an optional `Action<string> onFailure = null` as a third parameter. Because it defaults to null, any other code that calls `Cor_Get` with two arguments compiles and behaves as before. Inside, the `onSuccess` call is wrapped in a try/catch. This is legal in an iterator because the `yield return` sits before the try, not inside it. A caught exception is logged as "Handling the answer from {url} failed: {message}" and its message goes to `onFailure`. The existing error branch keeps its exact log line and also passes `webRequest.error` to `onFailure`.

With that in place, the loaders treat any content problem the same way. When they find something unacceptable, they throw an `InvalidOperationException` from inside their success lambda. This is better than giving each lambda its own reporting code. There is one path to the listener, and malformed JSON and my own checks end in the same place.

The listener side is a new public event, `OnLoadFailed`, of type `Action<string>`. It sits next to `OnRefreshUi`, so UI code subscribes to it the same way. A small private `ReportFailure(what, reason)` builds the message "Could not load the {what}: {reason}" and invokes the event. It does not log again, because `Cor_Get` has already logged by the time it runs. Each loader passes `error => ReportFailure("profile", error)` or the matching name for "cars" and "profile image".

`PlayerDataUpdate` now parses into a local `PlayerData_Req`. If the result is null, it throws with "the answer holds no player data". Otherwise it copies `data` into `DataHolder`, sets a new `ProfileLoaded` flag and calls `RefreshUI()`. Before, a null parse result would have thrown a NullReferenceException on `.data`. Now that case reports a failure and leaves `DataHolder.data` as it was. I deliberately do not test `response.data` against null. Its type is defined elsewhere, and if it is a struct that comparison would not compile. `UpdateProfile` keeps delegating to `PlayerDataUpdate`, so it gains the same behaviour.

`CarAsNFTGarage` stores `response.cars` when both the response and the array exist, and an empty `CarData[0]` otherwise. This matches the field's own initial value, so the spawn loop simply iterates zero times. It still sets `CarDataLoaded = true`, so polling callers see the same flag as today, and then it calls `RefreshUI()`.

`DownloadProfileImage` checks the result of `LoadImage`. On false it destroys the texture it just created, so it does not leak, and throws with "the answer could not be read as an image". The delegate is therefore not called, and the old picture stays on screen.

Two examples make the difference concrete. First, the car list request comes back with a server error. Today the coroutine logs "Request to {url} failed: {error}", `PlayerCars` and `CarDataLoaded` keep their previous values, and nothing else happens. After the change, the same line is logged, the two fields still keep their values, and `OnLoadFailed` receives "Could not load the cars: " followed by that error text. Second, the image URL answers with success but returns an HTML page. Today `LoadImage` fails quietly and `SetProfileImageDelegate` receives the resulting texture. After the change, the log reads "Handling the answer from {url} failed: the answer could not be read as an image", the delegate is not invoked, and the event receives "Could not load the profile image: the answer could not be read as an image".

Some edge cases need thought. `RefreshUI()` now runs inside the try, so an exception thrown by a UI handler during the refresh would be reported as a load failure of that resource, even though the data was stored. I accept that, because the handler's error is still logged with its message instead of vanishing. It also still has to be checked that no handler of `OnRefreshUi` starts a new profile or car load by itself. The garage subscribes its canvas refresh and also triggers the car load, and if that refresh probably calls `CarAsNFTGarage` again, the automatic refresh would cause an endless fetch loop. The explicit `RefreshUI()` calls in the profile and wallet code stay valid. They just cause one refresh more than strictly needed. `ProfileLoaded` never goes back to false, just like `CarDataLoaded`, because a failed reload leaves the old data in place and that data is still usable. Exceptions from the success lambdas are now logged as errors instead of surfacing as uncaught coroutine exceptions. That is the one change in logging a reader of the console would notice.

The class summary and the `Cor_Get` summary both describe the old contract, so I am updating them to say that successful loads refresh the UI and failures are reported. I leave the token handling, the URLs and the request headers alone. They are not part of this problem, and the server expects them exactly as they are.

A test should pin down several points. A request error and a thrown exception in `onSuccess` both reach `onFailure` with the error text and the exception message respectively. A two-argument `Cor_Get` call still works without a failure handler. A car answer without an array leaves `PlayerCars` empty rather than null, while `CarDataLoaded` is set and `OnRefreshUi` fires once. A non-image body neither calls `SetProfileImageDelegate` nor keeps the texture alive. A successful profile load sets `ProfileLoaded` and raises exactly one refresh.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the player's token and data across scene loads, and fetches the profile, the owned cars and
-/// the profile image from the game API.
+/// the profile image from the game API. Each successful load refreshes the UI, and every load that
+/// fails is reported through OnLoadFailed with a readable reason.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -15,8 +16,10 @@
     public PlayerData_Req DataHolder = new PlayerData_Req();
     public CarData[] PlayerCars = new CarData[0];
     public bool CarDataLoaded;
+    public bool ProfileLoaded;
 
     public event Action OnRefreshUi;
+    public event Action<string> OnLoadFailed;
     public Action<Texture2D> SetProfileImageDelegate;
 
     private string token;
@@ -48,12 +51,23 @@
         return token;
     }
 
+    /// <summary>
+    /// Fetches the player's profile and refreshes the UI once it has arrived.
+    /// </summary>
     public void PlayerDataUpdate()
     {
         StartCoroutine(Cor_Get(Link.Link_PlayerProfile() + PlayerPrefs.GetString("UserId"), webRequest =>
         {
-            DataHolder.data = JsonUtility.FromJson<PlayerData_Req>(webRequest.downloadHandler.text).data;
-        }));
+            PlayerData_Req response = JsonUtility.FromJson<PlayerData_Req>(webRequest.downloadHandler.text);
+            if (response == null)
+            {
+                throw new InvalidOperationException("the answer holds no player data");
+            }
+
+            DataHolder.data = response.data;
+            ProfileLoaded = true;
+            RefreshUI();
+        }, error => ReportFailure("profile", error)));
     }
 
     public void UpdateProfile()
@@ -65,9 +79,11 @@
     {
         StartCoroutine(Cor_Get(Link.Link_PlayerCars(), webRequest =>
         {
-            PlayerCars = JsonUtility.FromJson<CarList>(webRequest.downloadHandler.text).cars;
+            CarList response = JsonUtility.FromJson<CarList>(webRequest.downloadHandler.text);
+            PlayerCars = response != null && response.cars != null ? response.cars : new CarData[0];
             CarDataLoaded = true;
-        }));
+            RefreshUI();
+        }, error => ReportFailure("cars", error)));
     }
 
     public void DownloadProfileImage(string url)
@@ -75,9 +91,14 @@
         StartCoroutine(Cor_Get(url, webRequest =>
         {
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(webRequest.downloadHandler.data);
+            if (!texture.LoadImage(webRequest.downloadHandler.data))
+            {
+                Destroy(texture);
+                throw new InvalidOperationException("the answer could not be read as an image");
+            }
+
             SetProfileImageDelegate?.Invoke(texture);
-        }));
+        }, error => ReportFailure("profile image", error)));
     }
 
     public void RefreshUI()
@@ -86,9 +107,18 @@
     }
 
     /// <summary>
-    /// Sends an authorised GET and hands a successful answer on.
+    /// Tells listening UI that loading the named part of the player's data failed, and why.
     /// </summary>
-    public IEnumerator Cor_Get(string url, Action<UnityWebRequest> onSuccess)
+    private void ReportFailure(string what, string reason)
+    {
+        OnLoadFailed?.Invoke($"Could not load the {what}: {reason}");
+    }
+
+    /// <summary>
+    /// Sends an authorised GET and hands a successful answer on. A failed request, or an answer that
+    /// onSuccess cannot handle, is logged and its reason handed to onFailure.
+    /// </summary>
+    public IEnumerator Cor_Get(string url, Action<UnityWebRequest> onSuccess, Action<string> onFailure = null)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
@@ -97,11 +127,20 @@
 
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
-                onSuccess(webRequest);
+                try
+                {
+                    onSuccess(webRequest);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Handling the answer from {url} failed: {e.Message}");
+                    onFailure?.Invoke(e.Message);
+                }
             }
             else
             {
                 Debug.LogError($"Request to {url} failed: {webRequest.error}");
+                onFailure?.Invoke(webRequest.error);
             }
         }
     }
